In the waiting room the player-join sound plays on every update of the room, not only when someone joins. The host hears it when the room is first created and whenever existing player data changes. It should play only when a new player actually arrives.

While the room waits for players, every refresh update from the server calls UpdateConnectedPlayerList. That method plays playerJoinSFX unconditionally before it redraws the labels, and its own comment says so. The sound is therefore tied to any change under the room node, not to a join. The first echo after the room is written already makes it play, even though nobody has connected. Any later write to a connected player's data also replays the join cue. For a party game shown on a shared screen, that sound is misleading feedback.

The method already receives the full player list. I can compare its length with the count from the previous redraw and play the sound only when the list has grown. I prefer this to diffing player ids. The label redraw already works from the whole list, and a count is enough to tell "someone new is here" from "something else changed". A single private int field kept next to playerJoinSFX holds that count. I store the new count on every call, whether the sound plays or not. That way a player who leaves lowers the baseline, and the next join plays the sound again.

Some examples. A fresh room echoes back with 0 players: today the sound plays, and afterwards 0 > 0 is false, so it stays silent. A first player arrives: 1 > 0, so it plays. That player's entry changes again: today the sound plays, afterwards 1 > 1 is false, so it stays silent. With 2 players, one leaves and the count is stored as 1. When another joins, 2 > 1 and the sound plays. Two players who show up in the same update produce one sound, which is acceptable. Suppose a new room is created from the context menu while the old count is still stored. The new room's first update stores its own count, so the baseline corrects itself.

The label reset and redraw stay exactly as they are. Only the sound becomes conditional, so the comment that described the old behaviour needs rewording. A test should drive several waiting-state updates and check that PlaySFX with the join clip is called exactly once per increase in player count. It should also check that the sound stays silent on the initial empty-room echo.

@@ -30,6 +30,11 @@
     public List<TextMeshProUGUI> waitingForPlayersLabels = new List<TextMeshProUGUI>();
     public TextMeshProUGUI roomCodeLabel;
     public AudioClip playerJoinSFX;
+    /// <summary>
+    /// Number of players drawn by the last UpdateConnectedPlayerList call; the join sound plays
+    /// only when a room update shows more players than this.
+    /// </summary>
+    private int lastConnectedPlayerCount = 0;
 
     [Header("Explanation Page")]
     public GameObject explanationPage;
@@ -516,8 +521,12 @@
 
     private void UpdateConnectedPlayerList(List<Player> _players)
     {
-        // The sound plays on every room update in the waiting state, not only when someone joins.
-        AudioManager.Instance.PlaySFX(playerJoinSFX);
+        // The sound plays only when the room holds more players than at the previous redraw, so
+        // updates that bring no new player stay silent; the count is stored on every call so a
+        // player leaving lowers it and the next join is heard again.
+        if (_players.Count > lastConnectedPlayerCount)
+            AudioManager.Instance.PlaySFX(playerJoinSFX);
+        lastConnectedPlayerCount = _players.Count;
         // Resetting first means labels past the player count keep their waiting text.
         ResetAllPlayerLabels();
 
